Finishing is ranked by each car's slot in the car list, not by who reached the line first. When two cars cross in the same frame, the lower slot always wins, and the player is slot 0. Recorded finish times are rounded to the frame. Once the player finishes, rivals still behind are never ranked or timed. Nothing can ask the race for the current order or a car's place during the race, so HUD code has to work it out itself. The race should time crossings within the frame, keep ranking the cars behind the player, and expose live standings, places and finish times.

Today `Update` does all the ranking. Once `running` is true, it walks `cars` from index 0 upward. Any car whose x has reached `transform.position.x` is marked in `finished`, counted in `finishedCount`, told `SetFinished()`, and given `Time.time - startTime` as its `CarStatsInRace.time`. When index 0 crosses, `PlayerFinished(finishedCount)` runs and `Update` returns. So a car's place is the order in which the loop visits crossers. Within one frame that order is the array index.

This goes wrong whenever several cars pass the line in the same frame. At race speeds a car covers several units per frame, so it is not rare. The player sits at index 0 and wins every such tie. Because of the early `return`, a rival that crossed in the same frame but sits later in the array is never looked at again.

Take the finish at x = 100 and a frame of 0.02 s. The player goes from 99 to 100.5 and the rival goes from 97 to 104. The rival covers its last 3 units of 7 at about 0.43 of the frame, roughly 0.0086 s in. The player needs 1 of 1.5 units, so it crosses at about 0.667 of the frame, roughly 0.0133 s in. Today the player is first with time `Time.time - startTime`. The rival is never ranked or timed at all. With interpolation the rival is first, the player is second, and both times are the frame's start plus those fractions.

The other gap is what happens after the player finishes. `PlayerFinished` sets `running` to false, and `Update` then exits on its first line. Rivals still behind never get `SetFinished()` or a time. The race also offers no order beyond the player's final place. `PlayersBarPosition` probably ranks the bar itself from `cars` and the track length. Nothing answers "what place is this car in" during the race.

I cannot just keep `running` true after the player's finish. `CarControlNoTorque` checks `IsRunning()` to gate the boost consumable, and `PlayersBarPosition` checks it too. Both expect it to go false when the player is done. So I separate the two ideas with a new private `tracking` flag. `running` keeps meaning "the player's race is on". `tracking` means "someone still has to be ranked". Both are set together where `released` is set after the countdown. `running` is still cleared only by `PlayerFinished`. `tracking` is cleared by `Update` once no car is left short of the line. Destroyed cars, whose entries read as null, no longer count as racing.

For timing within a frame, I keep each car's x from the last frame in a `lastX` array. A car that reaches the line gets the fraction `(finishX - lastX) / (x - lastX)`. That fraction is clamped to 0..1 and turned into a time `frameStart + deltaTime * fraction - startTime`, where `frameStart` is `Time.time - Time.deltaTime`. Division by zero cannot happen: the formula is used only when `lastX < finishX <= x`, so `x - lastX` is positive. If `lastX` is already at or past the line, the fraction is 0 and the car is timed at the frame's start. That can happen if something teleports a car across it, perhaps a respawn.

`lastX` is seeded with each car's spawn x in `SpawnCars`, in the loop that already offsets graphics depth. It is refreshed every tracked frame for cars still short of the line. No car is ranked before release, so the settling between spawn and release does not matter.

The cars that cross in one frame go into a list kept as a field, so no new list is made every frame. When there is more than one, the list is sorted by crossing time. If the times are exactly equal, it falls back to the array index, so the old behaviour survives exact ties. Only then are `finished`, the new `finishOrder` list, `SetFinished()` and `CarStatsInRace.time` applied, in that order.

`finishOrder.Count` replaces `finishedCount`. When the player is added, the count is its 1-based place, which is what `PlayerFinished` has always been given. The early `return` goes away. Rivals crossing later in the same frame are ranked after the player in the same pass, and later frames keep ranking the rest.

One thing callers will notice: `CarStatsInRace.time` now holds the interpolated crossing time, up to one frame earlier than before. Rivals behind the player now get `SetFinished()` and a time after the player's finish, where before they never did. The results still use `raceTime.GetCurrentTime()` for the player's `ResultInfo.raceTime`, so that value does not move. The `ResultInfo` place is still the `place` passed into `PlayerFinished`.

For the live order I add `GetStandings()`. It lists cars in `finishOrder` first, then the unfinished cars sorted by x, furthest first, with ties going to the array index. Destroyed cars are left out. Cars hidden while they respawn stay in, because they are still racing; `GetNearestCar` excludes them only as targets. `GetPlace(car)` returns the 1-based index in that list, or 0 for a car not in it. `GetFinishTime(car)` returns the stored crossing time, or -1 if the car has not crossed.

These are public because HUD and results code is who needs them. `GetAllCars` and `GetPlayerCar` keep their exact behaviour. The standings methods guard against `finished` being null or shorter than `cars`, because `cars` is a public field that set-up code may probably fill without `SpawnCars` running.

I considered ranking by the crossers' x at the end of the frame instead of interpolating. That is cheaper, but it favours whoever is faster after the line rather than whoever reached it first. With the example above it happens to give the same answer. If the player moved from 99.8 to 101 and the rival from 99.5 to 101.5, though, x-ranking puts the rival first, while crossing times put the player first (0.5/2 = 0.25 against 0.2/1.2 ≈ 0.17, so the player crosses first). That is correct, and it shows x-ranking and time-ranking can disagree. Timing is the honest measure and also gives better `time` values, so I use it.

The class summary needs updating, since the race now ranks cars continuously and not only at the moment the player crosses.

Tests should pin down several cases. Two cars crossing in one frame with the rival reaching the line earlier must give the rival place 1 and `PlayerFinished` place 2. An exact tie must keep index order. After the player finishes, `IsRunning()` must be false, yet a rival crossing later must still get a `GetFinishTime` above the player's and appear after it in `GetStandings`. `GetPlace` must return 0 for null or foreign objects. Destroyed cars must drop out of the standings.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs one race in the race scene: spawns the cars, counts down, releases them, ranks them at the
-/// finish line (this object's x) and leaves a ResultInfo for the results screen.
+/// Runs one race in the race scene: spawns the cars, counts down, releases them, keeps live standings,
+/// ranks them by when they reach the finish line (this object's x), also after the player's finish,
+/// and leaves a ResultInfo for the results screen.
 /// </summary>
 public class SinglePlayerRaceControl : MonoBehaviour
 {
@@ -26,8 +27,16 @@
 	private InputConfig2 input2;
 	private bool running;
 	private bool released;
+	// Finishers are still ranked after the player's finish ends the race.
+	private bool tracking;
 	private bool[] finished;
-	private int finishedCount;
+	// Car indices in the order they crossed the finish line.
+	private List<int> finishOrder = new List<int>();
+	// Each car's x at the end of the last ranked frame, to time its crossing within a frame.
+	private float[] lastX;
+	// Seconds from the start to each car's crossing; valid only where finished is true.
+	private float[] finishTimes;
+	private List<int> crossedThisFrame = new List<int>();
 	private float startTime;
 	private InputDirectorDriverAI[] controllers;
 	private List<EnemyCarConfig> enemyConfigs = new List<EnemyCarConfig>();
@@ -113,6 +122,7 @@
 		}
 		released = true;
 		running = true;
+		tracking = true;
 		HandInput();
 	}
 	
@@ -188,10 +198,15 @@
 		
 		cars = spawned.ToArray();
 		finished = new bool[cars.Length];
-		// Each car draws at its own depth so overlapping sprites do not fight.
+		finishTimes = new float[cars.Length];
+		lastX = new float[cars.Length];
+		finishOrder.Clear();
+		// Each car draws at its own depth so overlapping sprites do not fight, and its crossing of the
+		// finish line is timed from its spawn x until it first moves.
 		for (int i = 0; i < cars.Length; i++)
 		{
 			cars[i].GetComponent<CarControlNoTorque>().OffsetGraphicsDepth(i);
+			lastX[i] = cars[i].transform.position.x;
 		}
 	}
 	
@@ -282,6 +297,65 @@
 		return all.ToArray();
 	}
 	
+	/// <summary>
+	/// Every car still in the race, leader first: finishers in the order they crossed the line, then
+	/// the rest by how far along the track they are. Destroyed cars are left out.
+	/// </summary>
+	public GameObject[] GetStandings()
+	{
+		List<GameObject> standings = new List<GameObject>();
+		foreach (int i in finishOrder)
+		{
+			if (i < cars.Length && cars[i] != null)
+				standings.Add(cars[i]);
+		}
+		List<int> racing = new List<int>();
+		for (int i = 0; i < cars.Length; i++)
+		{
+			bool done = finished != null && i < finished.Length && finished[i];
+			if (cars[i] != null && !done)
+				racing.Add(i);
+		}
+		if (racing.Count > 1)
+		{
+			racing.Sort(CompareProgress);
+		}
+		foreach (int i in racing)
+		{
+			standings.Add(cars[i]);
+		}
+		return standings.ToArray();
+	}
+	
+	/// <summary>
+	/// The car's 1-based place in the standings, or 0 when it is not in the race.
+	/// </summary>
+	public int GetPlace(GameObject car)
+	{
+		if (car == null)
+		{
+			return 0;
+		}
+		return System.Array.IndexOf(GetStandings(), car) + 1;
+	}
+	
+	/// <summary>
+	/// Seconds from the start to the car's crossing of the finish line, or -1 if it has not crossed.
+	/// </summary>
+	public float GetFinishTime(GameObject car)
+	{
+		if (car == null || finished == null)
+		{
+			return -1f;
+		}
+		for (int i = 0; i < cars.Length && i < finished.Length; i++)
+		{
+			if (cars[i] == car && finished[i])
+				return finishTimes[i];
+		}
+		return -1f;
+	}
+	
 	public GameObject GetNearestCar(Vector3 pos, GameObject exclude, out float sqrDistance)
 	{
 		GameObject nearest = null;
@@ -303,25 +377,70 @@
 	
 	void Update()
 	{
-		if (!running)
+		if (!tracking)
 		{
 			return;
 		}
-		// Places go in the order the cars reach the finish line's x.
+		// Places go in the order the cars reach the finish line's x. A crossing is timed within the
+		// frame from the car's last x, so cars crossing in the same frame are ranked by which got
+		// there first rather than by their slot in cars.
+		float finishX = transform.position.x;
+		float frameStart = Time.time - Time.deltaTime;
+		bool anyRacing = false;
+		crossedThisFrame.Clear();
 		for (int i = 0; i < cars.Length; i++)
 		{
-			if (cars[i] == null || finished[i] || cars[i].transform.position.x < transform.position.x)
+			if (cars[i] == null || finished[i])
 				continue;
+			float x = cars[i].transform.position.x;
+			if (x < finishX)
+			{
+				lastX[i] = x;
+				anyRacing = true;
+				continue;
+			}
+			float fraction = (lastX[i] < finishX) ? (finishX - lastX[i]) / (x - lastX[i]) : 0f;
+			finishTimes[i] = frameStart + Time.deltaTime * Mathf.Clamp01(fraction) - startTime;
+			crossedThisFrame.Add(i);
+		}
+		if (crossedThisFrame.Count > 1)
+		{
+			crossedThisFrame.Sort(CompareCrossings);
+		}
+		foreach (int i in crossedThisFrame)
+		{
 			finished[i] = true;
-			finishedCount++;
+			finishOrder.Add(i);
 			cars[i].GetComponent<CarControlNoTorque>().SetFinished();
-			cars[i].GetComponent<CarStatsInRace>().time = Time.time - startTime;
+			cars[i].GetComponent<CarStatsInRace>().time = finishTimes[i];
 			if (i == 0)
 			{
-				PlayerFinished(finishedCount);
-				return;
-			}
-		}
+				PlayerFinished(finishOrder.Count);
+			}
+		}
+		// Nothing is left to rank once every remaining car is across.
+		if (!anyRacing)
+		{
+			tracking = false;
+		}
+	}
+	
+	/// <summary>
+	/// Earlier crossing first; an exact tie keeps the order of cars.
+	/// </summary>
+	int CompareCrossings(int a, int b)
+	{
+		int byTime = finishTimes[a].CompareTo(finishTimes[b]);
+		return (byTime != 0) ? byTime : a.CompareTo(b);
+	}
+	
+	/// <summary>
+	/// Further along the track first; a tie keeps the order of cars.
+	/// </summary>
+	int CompareProgress(int a, int b)
+	{
+		int byX = cars[b].transform.position.x.CompareTo(cars[a].transform.position.x);
+		return (byX != 0) ? byX : a.CompareTo(b);
 	}
 	
 	/// <summary>
